A session disconnect makes the lifecycle request a stop of that session's agent straight away. A remote user whose connection drops for a few seconds therefore has the agent stopped and then ensured again on reconnect, for nothing. Let whoever constructs the lifecycle set an optional grace period for disconnects. The agent is stopped only if the session sees no further start or stop event before the period ends. A logoff still stops it at once, and a repeated disconnect starts the period afresh. With no period set, behaviour must stay as it is today.

OnSessionDisconnect hands StopAgentForSessionAsync to Detach, and Detach queues it with Task.Run immediately. Nothing distinguishes a user who has left from a connection that has just blinked. The next connect event queues EnsureAgentForSessionAsync, so a brief drop costs a full stop and probably a fresh start. The comment in Detach adds that work from successive events for one session can overlap with no ordering, so a quick disconnect and connect can even have the stop and the ensure in flight together.

What is missing is a way to hold the stop back and forget it when something newer happens. How long to hold it is a deployment matter, so I want it as an optional last constructor parameter, disconnectGrace, following the way secure is already optional. Its default is a zero TimeSpan, which means no waiting, so existing construction calls compile and behave as before. I treat a negative value the same way, because the check is simply whether the delay is greater than zero.

The obvious place to drop a waiting stop would be each event method, but then every start or stop handler needs the same extra call and a later one could easily forget it. Logon, unlock, connect, logoff and disconnect all map to start or stop work, and the header says each start or stop goes through Detach. So Detach is the right spot: whatever arrives there supersedes a stop still waiting for the same session. Lock only reports state and does not count as start or stop work, which suits this feature, since a lock arriving around a disconnect should not keep the agent alive.

For the waiting itself I considered a CancellationTokenSource per session, but that brings disposal and a cancellation exception to filter out of the existing catch. A plain object per waiting stop, kept in a ConcurrentDictionary by session id, is enough. After the delay the task tries to remove the pair of session id and its own object. If that succeeds, the stop is still wanted; if not, a newer event has taken over and the task returns after a debug line. The superseded timer runs out harmlessly.

Take a grace of 30 seconds and session 2, with a disconnect at second 0 and a connect at second 10. Today the stop is queued at 0 and the ensure at 10. With the new code, the connect removes the entry and queues its ensure as usual, and at second 30 the waiting task finds no matching entry and never calls StopAgentForSessionAsync. If another disconnect follows at second 20, it stores a different object, so the first wait still fails its removal at 30 and the second one performs the stop at 50. Comparing the object as well as the key is what makes that sequence right.

A logoff during the wait passes no delay, so it clears the entry and queues its own stop at once. A small race remains: if the wait ends and the entry is removed just before a connect arrives, the stop and the ensure can overlap, exactly as two adjacent events can today. A grace period longer than Task.Delay accepts throws inside the try, so it is logged as a failed Disconnect and that stop does not happen; I leave that to whoever picks the value.

The entry is stored on the calling thread before Task.Run, so a connect handled right after the disconnect returns always finds it. The callback still returns without waiting, and the Information line for the disconnect still appears when the event arrives. The header has to mention the grace period. Whoever builds this class probably has to pass a value before anyone benefits, and it is worth checking that host shutdown does not depend on a stop that is still waiting.

Tests should pin down four things: with no grace the disconnect requests a stop without delay; with a short grace and no further event the stop comes once, after the period; a connect inside the period prevents it; and disconnect, connect, disconnect yields a single stop timed from the last disconnect. A logoff inside the period should also give exactly one stop, without waiting.

@@ -1,9 +1,11 @@
 /*
  * Maps session events onto agent start and stop work on AgentManager. Logon, unlock and connect
- * ensure an agent is running, while logoff and disconnect stop it. Lock only reports state to the
- * optional secure manager. Each start or stop goes through Detach, so the event callback returns
- * at once and failures are logged, not thrown.
+ * ensure an agent is running, while logoff and disconnect stop it. A disconnect may wait out a grace
+ * period first, and any later start or stop event for the session supersedes that wait. Lock only
+ * reports state to the optional secure manager. Each start or stop goes through Detach, so the event
+ * callback returns at once and failures are logged, not thrown.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -19,15 +21,25 @@
     /// Optional. When it is null, lock and unlock state reports are skipped.
     /// </summary>
     private readonly Relay.ISecureAgentManager?     _secure;
+    /// <summary>
+    /// How long a disconnected session keeps its agent. Zero or less stops it at once.
+    /// </summary>
+    private readonly System.TimeSpan                _disconnectGrace;
+    /// <summary>
+    /// Stops still waiting out the grace period, by session id. The value identifies one wait.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, object> _pendingStops = new();
 
     public AgentManagerLifecycle(
         ILogger<AgentManagerLifecycle> log,
         AgentManager mgr,
-        Relay.ISecureAgentManager? secure = null)
+        Relay.ISecureAgentManager? secure = null,
+        System.TimeSpan disconnectGrace = default)
     {
         _log    = log;
         _mgr    = mgr;
         _secure = secure;
+        _disconnectGrace = disconnectGrace;
     }
 
     public void OnSessionLogon(int sessionId)
@@ -52,18 +64,40 @@
         => Detach("Connect", sessionId, () => _mgr.EnsureAgentForSessionAsync(sessionId));
 
     public void OnSessionDisconnect(int sessionId)
-        => Detach("Disconnect", sessionId, () => _mgr.StopAgentForSessionAsync(sessionId));
+        => Detach("Disconnect", sessionId, () => _mgr.StopAgentForSessionAsync(sessionId), _disconnectGrace);
 
-    private void Detach(string kind, int sessionId, System.Func<Task> work)
+    private void Detach(string kind, int sessionId, System.Func<Task> work, System.TimeSpan delay = default)
     {
         _log.LogInformation("IAgentLifecycle: {Kind} sessionId={SessionId}", kind, sessionId);
+        // Any event that gets here supersedes a stop still waiting for the same session.
+        _pendingStops.TryRemove(sessionId, out _);
+        object? pending = null;
+        if (delay > System.TimeSpan.Zero)
+        {
+            // Stored on the calling thread, so the next event is sure to find it.
+            pending = new object();
+            _pendingStops[sessionId] = pending;
+        }
         // The task is discarded and never awaited. Work queued by successive events for one
         // session can overlap, with no ordering between them.
         _ = Task.Run(async () =>
         {
             // work() is invoked inside the try, so a synchronous throw while creating the task is
             // also caught and logged.
-            try { await work().ConfigureAwait(false); }
+            try
+            {
+                if (pending is not null)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    // Removal fails when a newer event dropped or replaced this wait.
+                    if (!_pendingStops.TryRemove(new(sessionId, pending)))
+                    {
+                        _log.LogDebug("IAgentLifecycle: {Kind} sessionId={SessionId} superseded during grace period", kind, sessionId);
+                        return;
+                    }
+                }
+                await work().ConfigureAwait(false);
+            }
             catch (System.Exception ex)
             { _log.LogError(ex, "IAgentLifecycle {Kind} sessionId={SessionId} failed", kind, sessionId); }
         });
